The employee list page tells the client the highest employee code in a category by comparing codes as text, so a category holding E9 and E10 reports E9, and whoever counts on from there lands on a code already in use. The highest code should be the one with the largest trailing number. The client should also be able to ask for the next free code in a category, keeping the prefix and zero padding and skipping codes already used in any category, or get an empty string when none can be proposed. The page should supply that suggestion for its starting category when it opens.

GetMaxUsercode answers one question for the client: what is the top code among the rows of Bas_Employee under a given ParId. It does so with `order by UserCode desc`, which is text order. The comment above the query says as much, calling it the top code in lexical order. As long as every code in a category has the same prefix and the same width, text order and number order agree and nobody notices.

They stop agreeing once the numbers outgrow their width. Take a category with E8, E9 and E10. Text order compares the second character first, so E9 sorts above E10, and the method returns "E9". The only sensible use of a highest code is to count on from it, and counting on from E9 gives E10, which exists. Adding E11 or E12 by hand does not help, because E9 still wins.

So there are two needs. The lookup has to rank codes by the number at their end, and the step from the highest code to a usable new one should live on the server, where it can be checked against the table. At present that step is probably left to the client script or to the operator's eye, and neither can tell whether a code is already used under another category.

For the ranking I keep the work in the query. The method reads one scalar through ExecuteScalar, and fetching all codes to sort them in C# would mean a different kind of read and more data for a single answer. The query already uses `select top 1`, so it is written for SQL Server, and `cross apply` with `patindex` and `reverse` can cut out the trailing digits there. I avoid casting those digits to a number, because a long code, such as one built from a date and a serial, could overflow the type and turn a lookup into an error.

Instead, I strip the leading zeros and order by the length of what remains, then by its text. For digit strings without leading zeros that is exactly numeric order, whatever the length. With E8, E9 and E10 the significant parts are "8", "9" and "10"; "10" is the longest, so the method now returns "E10". With E098 and E099 they are "98" and "99", so the answer is "E099", the same as the present text order gives.

Ties need a rule so that the answer is stable. E5 and E005 carry the same number, so the one with more digits wins and the padded style is carried forward. That same rule makes a code such as E000, whose significant part is empty, beat a code with no digits at all. Only after that does the plain code order decide. A row whose code is null sorts last under a descending order, and an empty category still yields null from the scalar, which the existing return maps to an empty string.

One visible consequence is that prefixes no longer dominate. A category holding A12 and B3 reports B3 today and will report A12. I think that is right for a method whose purpose is counting, and the task asks for it, but it is a change a caller can see. The old comment also says that the single-record page uses the same string order. That page probably still does, and whether it should follow is worth checking separately. The comment here has to stop claiming the two are alike.

For the suggestion I add GetNextUsercode as its own web method rather than making GetMaxUsercode return an incremented value. The existing name promises an existing code, and a client that adds one itself would then skip a number. The new method takes the highest code, increments it, and looks the result up in Bas_Employee without a category filter, because a code held in another category is just as unusable. If E11 sits elsewhere, the category above gets E12.

The increment works on characters, not on a parsed integer, for the same overflow reason, and also because padding then survives without extra work. E099 becomes E100 and E007 becomes E008. When every digit is a nine the number grows by one place, so E999 becomes E1000. That may exceed a column width or a house rule on code length, but refusing to go on would be a worse guess, and the operator can still type something else.

Some categories offer nothing to count from. With no rows, the highest code is an empty string; with only codes like ABC, there are no trailing digits. In both cases the suggestion is an empty string, which the client can treat as leaving the field blank. I considered inventing a first code such as ABC1, but that would be the program choosing a numbering scheme for the business.

The probing loop needs a bound. Each step is one small query, and another category might hold a long unbroken run just above the starting point. I stop after one hundred tries and return an empty string. The probes share one context, while the highest code is read through GetMaxUsercode, which opens and disposes its own first, so the two are never nested. The result is a suggestion and not a reservation: two operators asking at the same moment can receive the same code, and the save step remains the place that has to settle that.

The page opens on category "00001", so Initialize also puts a suggestion for that category into the context, next to the parid entry. An add form opened straight away can then be filled without another call. The price is at least one extra query on page load, normally two, and a database failure there would stop the page from opening; the tree built a few lines earlier is probably read from the same database, so that exposure is not new in kind.

With this, the starting category decides the tree root, the list's category and the suggestion, and the TreeView refresh must use the same root as well. Leaving the literal in each place invites a suggestion for a category other than the one shown, so I give the id one name in the class and use it in all of them. Its value is unchanged, and so are the table name, the column names and the "00000" parent marker in the tree calls.

Tests should pin the ranking with E8, E9 and E10 giving E10, with E098 and E099 giving E099, and with A12 and B3 giving A12. For the suggestion they should cover E10 to E11, E099 to E100, E999 to E1000, a code taken in another category being skipped, and an empty string for an empty category and for one holding only ABC. A run of one hundred taken codes should end in an empty string, and a run of ninety-nine in the code after it. The ranking cases need a real SQL Server, since the logic sits in the query.

@@ -1,7 +1,8 @@
 /*
  * Serves the employee list page. On start-up it puts into the page context the permission flags, a
  * paged list data source and an employee category tree. It also exposes web methods the client
- * calls later: reading the highest employee code in a category, rebuilding the tree, and running
+ * calls later: reading the highest employee code in a category, proposing the next free code,
+ * rebuilding the tree, and running
  * category checks through stored procedures. Both checks return an empty string on success and the
  * error text otherwise. Each database method opens its own context from the resolved factory and
  * disposes it before returning.
@@ -29,9 +30,20 @@
     public class EmployeeList : ETypePage<ETypeListPageParams>
     {
         /// <summary>
+        /// The category the page opens on. The tree root, the list and the suggested code all
+        /// have to agree on it.
+        /// </summary>
+        private const string RootCategoryId = "00001";
+
+        /// <summary>
+        /// How many codes GetNextUsercode looks up before it gives up on finding a free one.
+        /// </summary>
+        private const int MaxCodeAttempts = 100;
+
+        /// <summary>
         /// Fills every context entry the page reads: eight permission flags copied from
         /// LimitSetting, the custom flag, the tree, whether the tree is shown, the starting
-        /// category and the list source.
+        /// category, the code suggested for that category and the list source.
         /// </summary>
         public override void Initialize()
         {
@@ -54,10 +66,13 @@
             Context["isCustom"] = SessionManager.EID == 1 ? true : false;
             // The tree is rooted at category "00001", with "00000" as the parent value marking
             // top-level nodes.
-            Context["tre1"] = new DbTreeDataSource(GetTreeViewData("00001", "Bas_Employee"), "fullname", "typeid", "parid", "00000");
+            Context["tre1"] = new DbTreeDataSource(GetTreeViewData(RootCategoryId, "Bas_Employee"), "fullname", "typeid", "parid", "00000");
             Context["IsShowTree"] = GetTreeIsShow("emlpoyee");
             // The list starts on the root category, matching the tree root above.
-            Context["parid"] = "00001";
+            Context["parid"] = RootCategoryId;
+            // The suggestion for the starting category lets an add form opened straight away show
+            // a code without another call. It is empty when there is nothing to propose.
+            Context["nextUsercode"] = GetNextUsercode(RootCategoryId);
             Context["list"] = dataSource;
         }
 
@@ -73,13 +88,21 @@
 
         /// <summary>
         /// 获取编码
+        /// Returns the code with the largest trailing number in the category, so E10 ranks above
+        /// E9.
         /// </summary>
         [WebMethod]
         public string GetMaxUsercode(string partypeId)
         {
-            // Same string-ordered lookup as the single-record page: the top code in lexical order,
-            // or an empty string when the category has no staff.
-            string sql = @"select top 1 UserCode from Bas_Employee where ParId=@partypeId order by UserCode desc";
+            // The trailing digits are cut out and stripped of leading zeros. Ordering those by
+            // length and then by text is numeric order without a cast, so long codes cannot
+            // overflow. On equal numbers the code with more digits wins, which keeps the padding.
+            string sql = @"select top 1 e.UserCode from Bas_Employee e
+cross apply (select patindex('%[^0-9]%', reverse(e.UserCode) + '.') - 1 as DigitCount) c
+cross apply (select right(e.UserCode, c.DigitCount) as Digits) d
+cross apply (select substring(d.Digits, patindex('%[^0]%', d.Digits + '.'), len(d.Digits)) as Significant) s
+where e.ParId=@partypeId
+order by len(s.Significant) desc, s.Significant desc, c.DigitCount desc, e.UserCode desc";
             // The category id goes in as a bound parameter rather than being spliced into the SQL
             // text.
             var sqlparams = new SqlDbParameters();
@@ -92,6 +115,70 @@
             // ExecuteScalar gives null when the query finds no row. Mapping null to "" means the
             // client always receives a string.
             return resCode == null ? "" : resCode;
+        }
+
+        /// <summary>
+        /// 获取建议编码
+        /// Proposes the code after the highest one in the category, skipping codes already used in
+        /// any category. Returns an empty string when there is no number to count from or no free
+        /// code turns up within MaxCodeAttempts tries. The code is not reserved.
+        /// </summary>
+        [WebMethod]
+        public string GetNextUsercode(string partypeId)
+        {
+            string code = IncrementCode(GetMaxUsercode(partypeId));
+            if (code == "")
+            {
+                return "";
+            }
+            // No category filter here: a code held in another category is just as unusable.
+            string sql = @"select top 1 UserCode from Bas_Employee where UserCode=@usercode";
+            using (var context = Resolve<IDbContextFactory>().Create())
+            {
+                for (int i = 0; i < MaxCodeAttempts; i++)
+                {
+                    var sqlparams = new SqlDbParameters { { "@usercode", code } };
+                    if (context.ExecuteScalar<string>(sql, sqlparams) == null)
+                    {
+                        return code;
+                    }
+                    code = IncrementCode(code);
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Adds one to the number at the end of a code, keeping its prefix and zero padding. A
+        /// code without trailing digits gives an empty string.
+        /// </summary>
+        private static string IncrementCode(string code)
+        {
+            int start = code.Length;
+            while (start > 0 && code[start - 1] >= '0' && code[start - 1] <= '9')
+            {
+                start--;
+            }
+            if (start == code.Length)
+            {
+                return "";
+            }
+            string prefix = code.Substring(0, start);
+            char[] digits = code.Substring(start).ToCharArray();
+            // Trailing nines roll over to zero and carry into the digit before them.
+            int pos = digits.Length - 1;
+            while (pos >= 0 && digits[pos] == '9')
+            {
+                digits[pos] = '0';
+                pos--;
+            }
+            if (pos < 0)
+            {
+                // Every digit was a nine, so the number grows by one place.
+                return prefix + "1" + new string(digits);
+            }
+            digits[pos]++;
+            return prefix + new string(digits);
         }
 
         /// <summary>
@@ -135,7 +222,7 @@
         public object TreeView()
         {
             // Rebuilds the same tree as Initialize so a client refresh sees current categories.
-            return Galbenia.Web.Script.UI.TreeView.GetNodeScriptData(new DbTreeDataSource(GetTreeViewData("00001", "Bas_Employee"), "fullname", "typeid", "parid", "00000"));
+            return Galbenia.Web.Script.UI.TreeView.GetNodeScriptData(new DbTreeDataSource(GetTreeViewData(RootCategoryId, "Bas_Employee"), "fullname", "typeid", "parid", "00000"));
         }
 
         /// <summary>
